ProductName is meant to give raw product values a friendly face, but the member identifiers are not fit to show a user: they carry leading underscores and underscores in place of spaces or slashes. Screens need a readable product name from the enum itself.

The ProductName enum maps the values 0x00 to 0x0D to members. Its summary says the enum exists to turn a raw value into a friendly face. In practice, calling ToString on a member gives the C# identifier, and several identifiers had to be mangled to be legal: _400MA_400OT, _400AS and _30MA start with an underscore because identifiers cannot begin with a digit, while Door_Detective, Compact_Optical and GG200_ver3 use underscores for spaces. Any code that wants to show the product has to clean up the name itself, and probably each screen does it a bit differently.

I will add a ToFriendlyName extension method in a small static class next to the enum, so every caller gets the same text. I don't want to change the members or their values. Callers refer to them by name, for example dictionary keys such as ProductName.GG150, and ProductType converts into the enum implicitly. Putting Description attributes on them would need reflection at every lookup. A switch is simpler. It handles the two names that a plain rule cannot express, and everything else falls through to a general rule: trim leading underscores, then replace the remaining underscores with spaces.

Some examples. Today, ProductName.Door_Detective.ToString() gives "Door_Detective"; with the new method it gives "Door Detective". _30MA gives "30MA". GG200_ver3 gives "GG200 ver 3", which matches its doc comment. _400MA_400OT gives "400MA/400OT" instead of "400MA 400OT", because it names two models. Names without underscores, such as GG300 or FENDEVEX, come back unchanged. A value outside the defined range, such as (ProductName)20, goes through the default branch: ToString gives "20", and the rule leaves that alone.

ToString itself and every numeric value stay the same, so existing comparisons and casts keep working. The enum summary gets one more sentence pointing readers to the new method. A test should check each special-case member, one underscore-prefixed member, one member with an inner underscore, a plain member, and an undefined numeric value.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Represents all the existing products, this enumerator is used to convert a value
-    /// in the range [0..13] to a friendly face.
+    /// in the range [0..13] to a friendly face. Member identifiers are not meant for display;
+    /// use ProductNameExtensions.ToFriendlyName to get the text shown to a user.
     /// </summary>
     public enum ProductName
     {
@@ -107,4 +108,29 @@
         PedestalType Type { get; }
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Helpers that turn a <see cref="ProductName"/> into text fit for display.
+    /// </summary>
+    public static class ProductNameExtensions
+    {
+        /// <summary>
+        /// Returns the product name as it should be shown to a user: leading underscores are
+        /// dropped and the remaining underscores become spaces. Undefined values give their number.
+        /// </summary>
+        public static string ToFriendlyName(this ProductName name)
+        {
+            switch (name)
+            {
+                case ProductName._400MA_400OT:
+                    return "400MA/400OT";
+                case ProductName.GG200_ver3:
+                    return "GG200 ver 3";
+                default:
+                    return name.ToString().TrimStart('_').Replace('_', ' ');
+            }
+        }
+    }
+    #endregion
 }
